Restoring a saved viewport always applies to every saved worksheet, so bringing back one sheet's view also undoes any scrolling or selecting done since on the others. Callers should be able to restore a single sheet by name, leaving the other sheets and the active sheet alone.

The two-argument `Restore` has one choice to offer, whether to switch the active sheet. After that it loops over everything in `sheets` and matches each saved state to a live worksheet by name. Passing `false` therefore still puts back the view of every saved sheet that exists. That suits docking, where the whole view is rebuilt, but not a caller that has disturbed one sheet only.

I want the single-sheet case to share the same body, so the locking and the order of restoring stay in one place. The present body becomes a private `RestoreCore` with an extra name argument, and the existing `Restore` passes null for it, meaning all sheets. Window4 calls `Restore(wiz4, false)` and Window2 uses the one-argument form; neither has to change. A separate `RestoreWorksheet` reads better at the call site than a third argument on `Restore`, and it always leaves the active sheet in place. Filtering the saved states at the top of the loop is enough, because the inner loop already compares the live name with `state.Name`.

Suppose "Summary" and "Data" were saved at scroll rows 0 and 40, and the user has since moved "Summary" to row 12 while "Data" was reset to 0. Today `Restore(view, false)` brings "Data" back to 40 but also throws "Summary" back to 0. With `RestoreWorksheet(view, "Data")`, "Data" returns to 40 and "Summary" stays at 12.

The edge case that matters is an empty or null name. Since null means every sheet inside `RestoreCore`, letting it through would do the opposite of what was asked, so `RestoreWorksheet` returns early. A name that was never saved, or whose sheet is gone, matches nothing and changes nothing. The comparison is exact, like the existing one. A test should pin down the two-sheet example, an unchanged active sheet, a null name doing nothing, and `Restore(view, false)` still covering both sheets.

@@ -129,6 +129,23 @@
         /// </summary>
         internal void Restore(WorkbookView view, bool restoreActiveWorksheet)
         {
+            RestoreCore(view, restoreActiveWorksheet, null);
+        }
+
+        /// <summary>
+        /// Restores the saved view of one sheet and leaves the other sheets and the current active
+        /// sheet in place. A name that was not saved, or that no longer exists, is ignored.
+        /// </summary>
+        internal void RestoreWorksheet(WorkbookView view, string worksheetName)
+        {
+            // `RestoreCore` reads null as "every sheet", so a missing name must stop here.
+            if (string.IsNullOrEmpty(worksheetName)) return;
+            RestoreCore(view, false, worksheetName);
+        }
+
+        private void RestoreCore(
+            WorkbookView view, bool restoreActiveWorksheet, string onlyWorksheet)
+        {
             view.GetLock();
             try
             {
@@ -147,6 +164,8 @@
                 // exist are skipped, and new sheets are left untouched.
                 foreach (SheetState state in sheets)
                 {
+                    // A null `onlyWorksheet` restores every saved sheet.
+                    if (onlyWorksheet != null && state.Name != onlyWorksheet) continue;
                     foreach (IWorksheet worksheet in view.ActiveWorkbook.Worksheets)
                     {
                         if (worksheet.Name != state.Name) continue;
